In GetShowFlags, the checks behind the organisation and POI tabs are hard to read: set operations and array building are packed into single long lines just to ask a yes-or-no question. Make both state plainly what they test, with every user still getting the same tabs.

The OrgTab and POITab terms ask one question: does any entry of currentUser.Rights contain a right that is a key of certain dictionaries? The present lines answer it indirectly. They project the dictionary keys with Select, copy them with ToArray, intersect that array with the entry's rights and then test whether the intersection is non-empty. The POITab line also concatenates two key sequences first. All of this sits inside the lambda, so the key array is rebuilt for each entry visited. A comment above the expression has to explain how Intersect and Any work together, which suggests the code does not speak for itself.

A dictionary already answers membership through ContainsKey, so I want to ask it directly. I could write that inline in both terms, but the POITab one would still need a nested lambda with two lookups, and the shared idea of looking in every entry regardless of orgId would remain unnamed. A small private static helper taking the user and one or more dictionaries names that idea, and leaves each term as short as its HasRight neighbours. I leave the other terms alone: they go through HasRight or HasGlobalRight and already read clearly. Turning the whole return expression into a run of if statements would be a much larger rewrite for little extra clarity.

Take a user with two entries, the first holding no key of rgORGS and the second holding one. Today the first intersection is empty, the second has one element, and the term yields ShowFlags.OrgTab. With the helper, ContainsKey is false for every right in the first entry and true for one in the second, so the result is again OrgTab. For a user whose only matching right is a key of rgGEO_GROUPS, the concatenated array finds it today, and the helper finds it in the second dictionary it is given, so POITab is set both ways. An empty Rights collection gives false in both forms, and a right repeated within an entry makes no difference to a yes-or-no test.

The GlobalViewReports alternative in the OrgTab term has to stay, and the comment about Intersect must be replaced because it would no longer be true. HomeBaseModel calls GetShowFlags(currentUser, orgId), and that signature does not move. A test should pin down that a matching right in an entry for an organisation other than orgId still sets each of the two flags, that a key from either geo dictionary is enough for POITab, and that a user with no matching right and no GlobalViewReports gets neither flag.

@@ -559,9 +559,8 @@
         /// </summary>
         public ShowFlags GetShowFlags(IUserInfo currentUser, int orgId)
         {
-            // In the OrgTab and POITab terms, Intersect matches the dictionary keys against each
-            // entry's rights, and Any stops at the first match, so a single shared right in any
-            // entry is enough to set the flag.
+            // The OrgTab and POITab terms ignore orgId: a single matching right in any entry of
+            // currentUser.Rights is enough to set the flag.
             return
                 (currentUser.HasRight(RoleRights.ViewReports, orgId) ||
                 currentUser.HasGlobalRight(RoleRights.GlobalViewReports)
@@ -569,17 +568,26 @@
                 (rgMRULES.Any(c => currentUser.HasRight(c.Key, orgId)) ||
                 currentUser.HasGlobalRight(RoleRights.GlobalViewReports)
                 ? ShowFlags.NoticeTab : 0) |
-                (currentUser.Rights.Any(p => p.Value.Rights.Intersect(rgORGS.Select(r => r.Key).ToArray()).Any()) ||
+                (HasRightInAnyEntry(currentUser, rgORGS) ||
                 currentUser.HasGlobalRight(RoleRights.GlobalViewReports)
                 ? ShowFlags.OrgTab : 0) |
                 (rgROLE_GLOBAL.Any(c => currentUser.HasGlobalRight(c.Key)) ||
                 currentUser.HasGlobalRight(RoleRights.GlobalManageRoles)
                 ? ShowFlags.RoleTab : 0) |
-                (currentUser.Rights.Any(p => p.Value.Rights.Intersect(rgGEO.Select(r => r.Key).Concat(rgGEO_GROUPS.Select(r => r.Key)).ToArray()).Any()) ? ShowFlags.POITab : 0) |
+                (HasRightInAnyEntry(currentUser, rgGEO, rgGEO_GROUPS) ? ShowFlags.POITab : 0) |
                 (rgUSERS.Any(c => currentUser.HasRight(c.Key, orgId)) ? ShowFlags.UserTab : 0) |
                 (rgMSG.Any(c => currentUser.HasRight(c.Key, orgId)) ? ShowFlags.MessageTab : 0) |
                 (SHOW_SETTINGS_IF.Any(c => currentUser.HasRight(c, orgId)) ? ShowFlags.SettingTab : 0) |
                 (currentUser.HasRight(RoleRights.AppManager, orgId) ? ShowFlags.AppsTab : 0);
         }
+
+        /// <summary>
+        /// Tells whether any entry of the user's Rights, whatever its organisation, holds a right
+        /// that is a key of at least one of the given groups.
+        /// </summary>
+        private static bool HasRightInAnyEntry(IUserInfo user, params Dictionary<RoleRights, string>[] groups)
+        {
+            return user.Rights.Any(p => p.Value.Rights.Any(right => groups.Any(g => g.ContainsKey(right))));
+        }
     }
 }
